The change log tests fail when they run across the turn of an hour. Logs are kept one per hour, and each test works out the log's name from the clock only when it reads, after the upload or folder creation it looks for. If the hour turns in between, the line sits in the previous hour's log and the test fails although the service did its job. These tests should pass at any time of day, still prove that the expected lines were logged, and the handling of the hour's turn should itself be checked without waiting for one.

The change log is split by hour: the name is local time formatted as yyyy_MM_dd_HH. D9_ChangeLogWrittenForUpload uploads Documents/log.txt, then asks for the log named after DateTime.Now and expects a tab-separated update line in it. Later it creates Documents/before-share, adds a share, and asks again in the same way. D9_ChangeLogStartedOnAFileServerHome creates Documents/logged and does likewise. In all three reads the clock is consulted after the change, with a service call in between in the second.

The cause is that the tests treat "the hour in which I read" and "the hour in which the line was logged" as one value. They are equal nearly always, which is why the weakness is easy to miss. Suppose the upload happens at 23:59:59 on 31 December 2024 and the read one second later. The line probably belongs to 2024_12_31_23, but the test asks for 2025_01_01_00, finds no update line there and fails. The service is right and the test is wrong.

Taking the name once before the change and reusing it is the obvious small repair, but it only moves the gap. The clock may turn after the name is taken and before the service logs the change. The test's own comments also speak of lines that are pending and written later, so I can't tell from the test which side of the turn the service uses for the name: the moment of the change or the moment of writing. A test that depends on that choice would be pinning something it does not mean to pin.

What holds in every case is that the line lands in some hour between the start of the test's work and the end of its reading. So I note the time before the first change and read every hourly log from that hour up to the present one, joining what they contain. The existing assertions then run on the joined text with the same expected strings. Nothing is loosened in substance: each assertion still demands its path, the upload still demands the update action, and only hours the test itself touches are considered.

Two details decide whether the range is right. The start has to be cut down to the full hour. Stepping from 23:59:59 by whole hours gives 00:59:59 next, which is later than a clock showing 00:00:00, so the new hour would be skipped. Starting from 23:00:00 makes the next step exactly 00:00:00, and a less-than-or-equal comparison includes it. Using the date plus the hour as the base also lets the step roll over midnight and the year end without special handling.

The second detail is that the end of the range must not be fixed before reading starts. If pending lines are written while the first log is being loaded, and the hour turns at that moment, they may go to a log that a precomputed list leaves out. I therefore produce the names lazily and look at the clock before each one, so an hour that begins during a read is still visited. In the ordinary case, where start and end share an hour, exactly one name comes out and there is one request, as now.

Crossing the turn also means asking for an hour that may hold no log at all, for example the new hour when the line went into the old one. I would rather not have the single-value reader decide what a missing Context means there, so I collect whatever Context elements the answer has, in the way other tests here pick values out of an answer by local name. An empty or absent one contributes no log lines. I am assuming the service answers such a request with an ordinary failed result and not an HTTP error; that still has to be checked against the service.

In the upload test one starting time serves both reads. The second read looks for Documents/before-share, which does not occur in the upload's line, so including the earlier hour can't satisfy that assertion by accident. In the file server test the starting time goes just before the folder is created, since nothing earlier matters to its assertion.

The turn of the hour can't be provoked on demand through the service, so the choice of names deserves its own test with a clock passed in. With a start of 23:59:59 on 31 December 2024 and a clock standing still, the only name is 2024_12_31_23. With the clock one second on, the names are 2024_12_31_23 and 2025_01_01_00. That second case pins both the rounding down and the inclusive comparison, because the clock sits exactly on the hour.

A third case moves the clock only after the first name has been handed out, and expects the same two names. It would fail if someone later collected the end time up front, which is the mistake most likely to creep back in. The class needs no new import: the two collection types involved can be written with their full namespace, as the file already does for its path and HTTP types.

@@ -59,6 +59,26 @@
             subToken = Login(subEmail, "pw2");
             domain = admin.User_UserLogin(email, "pw1").User.DomainId;
             return token;
+        }
+
+        /// <summary>
+        /// The names of the hourly change logs from the hour of <paramref name="since"/> to the present one.
+        /// The clock is asked again before each name, so an hour that begins while the logs are read is included.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> ChangeLogNames(DateTime since, Func<DateTime> now)
+        {
+            // Cut down to the full hour; stepping on from 23:59:59 would miss a log begun at 00:00:00.
+            for (DateTime hour = since.Date.AddHours(since.Hour); hour <= now(); hour = hour.AddHours(1))
+                yield return hour.ToString("yyyy_MM_dd_HH");
+        }
+
+        /// <summary>The change log's text for every hour since the given time, which is taken before the change looked for.</summary>
+        static string ChangeLogSince(string token, DateTime since)
+        {
+            // An hour without a log may answer without a Context; it then adds nothing.
+            return string.Join("\n", ChangeLogNames(since, () => DateTime.Now)
+                .SelectMany(name => Post("loadchangelog", "LoadChangeLog", token, "LogName", name).Descendants())
+                .Where(e => e.Name.LocalName == "Context").Select(e => e.Value));
         }
 
         /// <summary>An upload through a proxied PUT handler (019's, which tells the domain of the change, unless another is given).</summary>
@@ -230,15 +250,37 @@
         }
 
         [Fact]
+        public void D9_ChangeLogNamesCoverTheTurnOfTheHour()
+        {
+            var start = new DateTime(2024, 12, 31, 23, 59, 59);
+            string[] both = { "2024_12_31_23", "2025_01_01_00" };
+            // Within one hour there is one log.
+            Assert.Equal(new[] { "2024_12_31_23" }, ChangeLogNames(start, () => start));
+            // One second on, exactly at the turn, the new hour's log counts too.
+            Assert.Equal(both, ChangeLogNames(start, () => start.AddSeconds(1)));
+
+            // The hour turns only while the first log is being read.
+            DateTime clock = start;
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string name in ChangeLogNames(start, () => clock))
+            {
+                names.Add(name);
+                clock = start.AddSeconds(1);
+            }
+            Assert.Equal(both, names);
+        }
+
+        [Fact]
         public void D9_ChangeLogWrittenForUpload()
         {
             UserMgmtLib admin;
             string email;
             string token = NewHomeUser(out admin, out email);
+            // Logs are kept one per hour, named by local time; the hour may turn before a log is read.
+            DateTime since = DateTime.Now;
             // OK means the proxied PUT wrote the file to the tenant's storage.
             Assert.Equal(HttpStatusCode.OK, PutUpload(token, "Documents/log.txt", "logged"));
-            // Logs are kept one per hour, named by local time to the hour in the format shown.
-            string log = Field(Post("loadchangelog", "LoadChangeLog", token, "LogName", DateTime.Now.ToString("yyyy_MM_dd_HH")), "Context");
+            string log = ChangeLogSince(token, since);
             // A log line is tab-separated, with the action followed by the path.
             Assert.Contains("\tupdate\tDocuments/log.txt", log);
 
@@ -247,7 +289,7 @@
             // Per the comment above, adding the share drops cached users, so the pending mkdir
             // line is written before this read.
             Assert.Equal("true", Field(Post("addshare", "AddShare", token, "Name", "Log", "PathLocation", "Documents"), "Success"));
-            log = Field(Post("loadchangelog", "LoadChangeLog", token, "LogName", DateTime.Now.ToString("yyyy_MM_dd_HH")), "Context");
+            log = ChangeLogSince(token, since);
             // Only the path is checked, preceded by a tab, not the action word.
             Assert.Contains("\tDocuments/before-share", log);
         }
@@ -269,9 +311,10 @@
             Assert.True(admin.User_PutMeta(null, Common.HomeStorageServiceString, home.toXml(), "service_storage").Success);
             // Signing in after the home is set.
             string token = Login(email, "pw1");
+            DateTime since = DateTime.Now;
             Assert.True(Client(token).Storage_MkDir("Documents/logged").Success);
-            // This hour's log is not on the storage yet; the first lines start it.
-            Assert.Contains("\tDocuments/logged", Field(Post("loadchangelog", "LoadChangeLog", token, "LogName", DateTime.Now.ToString("yyyy_MM_dd_HH")), "Context"));
+            // No hour's log is on the storage yet; the first lines start it.
+            Assert.Contains("\tDocuments/logged", ChangeLogSince(token, since));
         }
 
         [Fact]
